A stored DataNet setup can be compared with a logger, but the answer is only yes or no. When the setup differs, a screen or report can't say whether the comment, the alarm delay or the router mode is the cause, and the user has to compare the row by eye. Let code holding a snapshot also ask which setup columns differ from a given logger, and get back their localized captions in column order. The existing yes/no comparison must keep giving the same answers, and the existing captions must stay as they are.

SameSetupInfo already does the work of finding a difference. It compares the comment, the sample interval, the two alarm delays and the alarm duration, and for a DataNetDevice also the number of samples between transmissions and the router mode. But each comparison ends in a bare `return false`, so the method knows which setting failed and throws that knowledge away. A caller that wants to explain the mismatch has to repeat the comparisons itself.

Take a snapshot with comment "Cold room" and AlarmDelay 300, and a DataNetDevice with comment "Cold room 2" and AlarmDelay 600, everything else equal. Today SameSetupInfo returns false at the comment and never reaches the alarm delay. With the new method, the same pair gives a list of two captions, the one for the comment and the one for the alarm delay, in that order. SameSetupInfo still returns false for it.

The obvious shortcut is a second public method with its own copy of the seven comparisons. I don't want that, because a setting added later to one copy and forgotten in the other would make the two answers disagree. Instead, the comparisons move into one private method, GetDifferentSetupColumns, which collects every difference. SameSetupInfo returns false when that collection isn't empty and otherwise defers to the base check, as it does now.

The other tempting route is to compare the display strings column by column. That ties the result to formatting: the setup date is text in that row too, and a value rounded for display could hide a real difference. Comparing the settings themselves, with the same operators as now, keeps the new answer in step with the existing one.

To turn a differing setting into a caption I need its position in the caption list. Bare numbers would be easy to get wrong, so a small private enum, SetupColumn, names the eight positions, starting with the setup date at 0 and ending with the type at 7. The captions then come from GetDeviceSetupColumnHeaders itself, so no message key is repeated and the text always matches the column heading. The price is a third thing that must follow the column order, so the comment at the top of the class and the one on the enum both say so.

The setup date has a position but is never reported. SameSetupInfo doesn't compare it today, and a logger with the same settings but a different setup moment should not count as different. Keeping the entry in the enum still matters, because it holds the place that makes the remaining positions line up with the captions.

Loggers that are not a DataNetDevice need care. The present code reads the transmission count and router mode only after a type test, and the new code keeps that rule through an `as` conversion and a null test. For another kind of logger, only the shared settings can appear in the list. Doing the conversion once also lets the transmission check sit between the sample interval and the alarm delay, so the list comes out in column order without sorting.

The transmission column deserves a decision. The setting compared is a count of samples, while the caption speaks of a time, which is probably worked out from the count and the sample interval. If only the sample interval changes, I report only the sample interval, even though the displayed transmission time probably moves with it. If the count changes, the transmission column is reported. One setting maps to one column, which points the user at what was actually changed.

The base class has its own SameSetupInfo, and what it checks still has to be looked at there. If it finds something that the seven settings don't cover, SameSetupInfo returns false while the new list is empty. I have no caption for such a case, so the comment on the new method says that an empty list does not replace the yes/no check. The method is also new on this class only, so a caller holding the snapshot as the base type has to cast first. DataNetDevice builds its snapshot with `new DataNetDeviceSetupInformation(this)`, and that call is unaffected.

Tests should pin down that a snapshot taken from a device and compared with that unchanged device gives an empty list, that changing each of the seven settings alone gives exactly its own caption, and that changing several gives them in column order. In every one of the changed cases SameSetupInfo must be false. One more case with a logger of another type should show that neither the transmission column nor the type column is ever reported. One visible side effect is that SameSetupInfo now reads all the settings rather than stopping at the first mismatch, which should cost next to nothing if these are plain properties, as they probably are.

@@ -1,9 +1,10 @@
 /*
  * Records a DataNet device's setup as a snapshot and turns it into one display row.
  * GetDeviceSetupColumnHeaders returns eight localized captions and GetDeviceSetupColumnStrings
- * returns eight matching values in the same order, so the two lists must change together. The
- * copying constructor fills the snapshot from a live DataNetDevice, and SameSetupInfo compares a
- * stored snapshot against a logger to tell whether its setup differs. The serialization
+ * returns eight matching values in the same order, so the two lists and the SetupColumn positions
+ * must change together. The copying constructor fills the snapshot from a live DataNetDevice.
+ * SameSetupInfo compares a stored snapshot against a logger to tell whether its setup differs, and
+ * GetDifferentSetupColumnHeaders names the columns whose settings differ. The serialization
  * constructor hands everything to the base class.
  */
 using System;
@@ -21,6 +22,20 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class DataNetDeviceSetupInformation : GenericDeviceSetupInformation
     {
+        // Positions of the columns in the lists returned by GetDeviceSetupColumnHeaders and
+        // GetDeviceSetupColumnStrings. Keep them in the same order as those lists.
+        private enum SetupColumn
+        {
+            SetupDate = 0,
+            Comment = 1,
+            TimeBetweenSamples = 2,
+            TimeBetweenTransmissions = 3,
+            AlarmDelay = 4,
+            PreAlarmDelay = 5,
+            AlarmDuration = 6,
+            LoggerType = 7
+        }
+
         public override List<string> GetDeviceSetupColumnHeaders()
         {
             return new List<string>() { SettingsFile.BaseSettings.GetString("MSG505"),       //Setup Date
@@ -31,6 +46,17 @@
                                          SettingsFile.BaseSettings.GetString("MSG509"),      //Pre Alarm Delay
                                          SettingsFile.BaseSettings.GetString("MSG488"),      //Alarm Duration
                                          SettingsFile.BaseSettings.GetString("MSG999")};     //Type
+        }
+
+        // Returns the captions of the columns whose settings differ from the logger, in column
+        // order. A difference found only by the base check of SameSetupInfo has no column, so an
+        // empty list does not replace SameSetupInfo.
+        public List<string> GetDifferentSetupColumnHeaders(IxtaVex.Devices.GenericLogger LoggerInfo)
+        {
+            List<string> Headers = GetDeviceSetupColumnHeaders();
+            List<string> DifferentHeaders = new List<string>();
+            foreach (SetupColumn Column in GetDifferentSetupColumns(LoggerInfo)) DifferentHeaders.Add(Headers[(int)Column]);
+            return DifferentHeaders;
         }
 
         public override List<string> GetDeviceSetupColumnStrings(string TimeZoneId)
@@ -66,19 +92,26 @@
 
         public override bool SameSetupInfo(IxtaVex.Devices.GenericLogger LoggerInfo)
         {
-            if (Comment != LoggerInfo.Comment) return false;
-            if (TimeBetweenSamples != LoggerInfo.TimeBetweenSamples) return false;
-            if (AlarmDelay != LoggerInfo.AlarmDelay) return false;
-            if (PreAlarmDelay != LoggerInfo.PreAlarmDelay) return false;
-            if (AlarmDuration != LoggerInfo.AlarmDuration) return false;
+            if (GetDifferentSetupColumns(LoggerInfo).Count > 0) return false;
+            return base.SameSetupInfo(LoggerInfo);
+        }
+
+        // Compares the settings in column order. The setup date is not a setting of the logger and
+        // is never reported.
+        private List<SetupColumn> GetDifferentSetupColumns(IxtaVex.Devices.GenericLogger LoggerInfo)
+        {
+            List<SetupColumn> Columns = new List<SetupColumn>();
             // The transmission count and router mode are read only from a DataNetDevice, so other
-            // logger types are compared on the shared fields and the base check alone.
-            if (LoggerInfo is DataNetDevice)
-            {
-                if (NumberOfSamplesBetweenTransmissions != ((DataNetDevice)LoggerInfo).NumberOfSamplesBetweenTransmissions) return false;
-                if (SRLogger != ((DataNetDevice)LoggerInfo).LoggerRouterMode) return false;
-            }
-            return base.SameSetupInfo(LoggerInfo);
+            // logger types are compared on the shared fields alone.
+            DataNetDevice DataNetDeviceInfo = LoggerInfo as DataNetDevice;
+            if (Comment != LoggerInfo.Comment) Columns.Add(SetupColumn.Comment);
+            if (TimeBetweenSamples != LoggerInfo.TimeBetweenSamples) Columns.Add(SetupColumn.TimeBetweenSamples);
+            if (DataNetDeviceInfo != null && NumberOfSamplesBetweenTransmissions != DataNetDeviceInfo.NumberOfSamplesBetweenTransmissions) Columns.Add(SetupColumn.TimeBetweenTransmissions);
+            if (AlarmDelay != LoggerInfo.AlarmDelay) Columns.Add(SetupColumn.AlarmDelay);
+            if (PreAlarmDelay != LoggerInfo.PreAlarmDelay) Columns.Add(SetupColumn.PreAlarmDelay);
+            if (AlarmDuration != LoggerInfo.AlarmDuration) Columns.Add(SetupColumn.AlarmDuration);
+            if (DataNetDeviceInfo != null && SRLogger != DataNetDeviceInfo.LoggerRouterMode) Columns.Add(SetupColumn.LoggerType);
+            return Columns;
         }
 
         public DataNetDeviceSetupInformation() : base()
@@ -97,7 +130,7 @@
             PreAlarmDelay = DataNetDeviceInfo.PreAlarmDelay;
             AlarmDuration = DataNetDeviceInfo.AlarmDuration;
             // LoggerRouterMode is stored as SRLogger, which picks the text of the last column and
-            // is compared back in SameSetupInfo.
+            // is compared back in GetDifferentSetupColumns.
             SRLogger = DataNetDeviceInfo.LoggerRouterMode;
         }
 
